The suggested device address for this protocol is always 95, so a protocol entry for installations whose panels use another address can only offer the wrong one. Let whoever creates the provider choose the suggested address. Providers created without a choice must keep suggesting 95.

ProtocolNeedsAddress returns true here, so an address matters for this protocol, yet DefaultAddress is a getter that returns the literal 95. Nothing about how the provider is created can influence it. Someone who wants a second protocol entry for sites with a different usual address would have to derive a class just to override one number.

The address is a property of the provider as a whole, so I want it fixed when the object is created and read-only afterwards. A public setter would be shorter, but the provider is held by a protocol table entry, and changing a suggestion on an object already in use invites surprises. The type is byte because that is what DefaultAddress already returns, so no conversion or range check is needed. I keep an explicit constructor without arguments instead of one constructor with an optional parameter: the protocol table creates the provider with no arguments, and anything that looks for a parameterless constructor at run time still finds one.

One detail is order of initialisation. DefaultAddress is an override, so a base constructor could in principle read it before this class's constructor body runs. If the field were assigned only in the body, such a read would give 0. Putting 95 in the field initializer avoids that for the default case, since C# runs field initializers before the base constructor. With a chosen address, such an early read would still see 95; the base class probably does no such thing, but that is worth checking.

Today every instance gives 95. Afterwards a provider created without arguments still gives 95, while one created with 12 gives 12. Zero is passed through as given, because nothing here says which addresses a panel accepts. A test should pin down the 95 and 12 cases, and that ProtocolNeedsAddress stays true for both. The summary that says DefaultAddress returns 95 has to be reworded too, as it would no longer hold for every instance.

@@ -19,6 +19,24 @@
 {
     public class MinimaxDataProvider : ProtocolSpecificDataProvider
     {
+        // Set here and not in a constructor, so the value is valid before the base constructor runs.
+        private readonly byte defaultAddress = 95;
+
+        /// <summary>
+        /// Creates a provider that suggests the usual device address 95.
+        /// </summary>
+        public MinimaxDataProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that suggests the given device address instead of 95.
+        /// </summary>
+        public MinimaxDataProvider(byte defaultAddress)
+        {
+            this.defaultAddress = defaultAddress;
+        }
+
         /// <summary>
         /// Deserializes the base buffer, overrides protocol, baud, parity and address, zeroes Sys
         /// and serializes the struct back. The dummy array is left as the base provides it.
@@ -133,7 +151,8 @@
         }
 
         /// <summary>
-        /// The protocol requires a device address, and DefaultAddress returns 95.
+        /// The protocol requires a device address, and DefaultAddress returns 95 unless another
+        /// address was passed to the constructor.
         /// </summary>
         public override bool ProtocolNeedsAddress
         {
@@ -142,7 +161,7 @@
 
         public override byte DefaultAddress
         {
-            get { return 95; }
+            get { return defaultAddress; }
         }
     }
 }
